The transport has an `ApiPort` setting, but `BuildBaseUrl` never uses it. A request addressed through `DomainName` and `Path` always goes to the scheme's default port. The only way to reach a service on another port is to write the port into `DomainName` by hand. Setting `ApiPort` should put that port into the built address. Unset, invalid or default ports should leave today's address as it is.

When neither `BaseUrl` nor `Url` is set, `BuildBaseUrl` builds the address from three parts: "https://" or "http://" depending on `IsSecurityRequired`, then `DomainName`, then "/" and `Path`. `ApiPort` is a public property next to these, but this method never reads it. A caller can set it and it has no effect on the address. In this file the property is probably read nowhere. Before relying on that, I still need to check that `NormalTransport` and `MultipartTransport` don't append the port themselves.

The fix is to write ":" and `ApiPort` straight after `DomainName` in that branch, under a few conditions. I put those conditions in a small private predicate rather than inline, because there are several of them. The `Url` branch stays as it is: a full URL already states its own port, so `ApiPort` should not override it. I update the method's summary to say that. I don't validate `ApiPort` in its setter. Throwing there could break a caller that stores a placeholder value today, so out-of-range values are simply ignored when the address is built.

The conditions are these. `ApiPort` must lie between 1 and 65535, so the default 0 or a negative value changes nothing. `DomainName` must be non-empty, so an empty host doesn't turn into "http://:8080/...". The port must not be the scheme's default: 443 with https and 80 with http are left implicit, so addresses that servers or logs may compare stay byte for byte the same. Finally, `DomainName` must not already carry a port. This matters because the `Sender` setter copies `Host` into `DomainName`, and that host might include one. I treat a colon after the last "]" as a port. "localhost" and "[::1]" get the port. "localhost:9000" and "[::1]:9000" are left alone, because in those the last colon comes after the last "]" (or there is no "]").

Take `DomainName` "localhost", `Path` "ad/session/initialize", `IsSecurityRequired` false and `ApiPort` 8080. Today the result is "http://localhost/ad/session/initialize". With the change it becomes "http://localhost:8080/ad/session/initialize". With `ApiPort` 0, the result is "http://localhost/ad/session/initialize" both before and after. With `IsSecurityRequired` true and `ApiPort` 443, the result is "https://localhost/ad/session/initialize" in both cases.

Tests should cover these cases:
- Port 0 leaves the address unchanged.
- A custom port is inserted between host and path.
- Default ports for each scheme are omitted.
- A host that already ends in ":9000" is not given a second port.
- A bracketed IPv6 literal gets the port after the "]".
- A preset `Url` ignores `ApiPort` entirely.

`BuildBaseUrl` still returns early once `BaseUrl` is set. That should be checked as well.

@@ -196,7 +196,9 @@
         public int ApiPort { get; set; }
 
         /// <summary>
-        /// Does nothing once BaseUrl is set. A Url takes precedence over DomainName and Path.
+        /// Does nothing once BaseUrl is set. A Url takes precedence over DomainName, Path and
+        /// ApiPort. Otherwise ApiPort is written after DomainName when it is a valid, non-default
+        /// port and DomainName does not already name one.
         /// </summary>
         public virtual void BuildBaseUrl()
         {
@@ -213,6 +215,8 @@
                 var baseUrl = new StringBuilder();
                 baseUrl.Append(IsSecurityRequired ? "https://" : "http://");
                 baseUrl.Append(DomainName);
+                if (ShouldAppendApiPort())
+                    baseUrl.Append(":").Append(ApiPort);
                 baseUrl.Append("/").Append(Path);
                 BaseUrl = baseUrl.ToString();
             }
@@ -371,6 +375,24 @@
             Sender?.OnProcessCompleted(new AsyncEventArgs(result));
         }
 
+        /// <summary>
+        /// ApiPort goes into the address only when it is a valid port other than the scheme's
+        /// default, and only when DomainName does not already name a port.
+        /// </summary>
+        private bool ShouldAppendApiPort()
+        {
+            if (ApiPort <= 0 || ApiPort > 65535 || string.IsNullOrEmpty(DomainName))
+                return false;
+
+            // The scheme's default port stays implicit.
+            if (ApiPort == (IsSecurityRequired ? 443 : 80))
+                return false;
+
+            // A colon after the last ']' means a port is already present, as in "host:9000" or
+            // "[::1]:9000". A bracketed IPv6 literal such as "[::1]" has none.
+            return DomainName.LastIndexOf(':') <= DomainName.LastIndexOf(']');
+        }
+
         public virtual string GetBuildUrl()
         {
             return string.Empty;
